The user tests only reach GetUserList and DeleteUser inside a single test, and there they skip error checks. If the list lookup finds nothing, a null record is sent to DeleteUserAsync without complaint. Nothing checks that an appended user shows up in the list with the right type. Nothing checks that a deleted user disappears from it, that a rejected case-variant append leaves no stray record, or that a deleted name can be registered again. I want those behaviours covered, with listing and deleting failing the test as soon as the service reports an error.

Right now the class has two private helpers, Append and Login. Login checks that Error is null and then returns Result. Append returns Result without looking at Error, and its summary says so. The list and delete calls only appear inline in DeletedUserCannotLogIn. That test gets a client, calls GetUserListAsync through ServiceFixture.Call, and uses Array.Find to pick the record whose UserName is "zhao". It hands that record to DeleteUserAsync and asserts deleted.Result is true. Neither completed-args object has its Error checked. The found record is also never checked for null.

That leaves a gap. Suppose the append of "zhao" silently failed, or the list came back without it. Then Array.Find returns null, and the test goes on to call DeleteUserAsync(null). Whatever happens next, the failure lands far from its cause and is hard to read. Suppose instead GetUserList reports an error. Result would then probably be null or throw, and the test would die on Array.Find rather than on a clear assertion about the service call. Login already avoids this by asserting on Error, so the class has the right pattern. It just isn't applied to listing and deleting.

There is also behaviour the list could confirm that nothing checks today. AppendedUserLogsIn proves that "ZHANG" is rejected after "zhang", but only through the false return of Append. It never checks that no "ZHANG" record was stored anyway. No test checks that an appended user is listed with the UserType it was given. After a delete, only the failed Login is checked, not that the record is gone from the list. Nothing checks that deleting frees the name, so that the same name can be appended again with a new password.

I'll give the class three more private helpers, built the same way as Login. ListUsers gets its own client from service.Client(), calls GetUserListAsync through ServiceFixture.Call, asserts Error is null and returns Result. FindListed runs Array.Find over that list with an exact UserName match, the same predicate the delete test already uses, and returns the record or null. Delete takes a name, looks it up with FindListed and asserts the record is not null. It then calls DeleteUserAsync with that record, asserts Error is null and returns Result. Taking a name instead of a record keeps the "list first, then delete the object" step in one place, since DeleteUserAsync wants an object and not a name.

I could leave DeletedUserCannotLogIn inline and only add Assert.NotNull there. But the new tests need the same list-and-find and delete sequence. Copying the long ServiceFixture.Call lines into three tests would be worse than one helper each. I'm leaving Append alone on purpose. AppendedUserLogsIn expects a false Result for the case-variant name, and I don't know whether the service signals that rejection through Result alone or also through Error. Adding an Error assertion there could turn a passing expectation into a failure for the wrong reason. Its summary comment stays true as written.

With the helpers in place, DeletedUserCannotLogIn becomes: append "zhao", assert Delete("zhao") is true, assert FindListed("zhao") is now null, and keep the existing null Login check. Every check it had before is still there: the true delete result and the null login. The new checks are the non-null record inside Delete, the error checks, and the absence from the list afterwards.

In AppendedUserLogsIn, after the rejected "ZHANG" append, I'll assert that FindListed("ZHANG") is null and FindListed("zhang") is not null. FindListed compares with ==, which is ordinal and case-sensitive. So if the service stored only "zhang", the lookup for "ZHANG" gives null and the one for "zhang" gives the record. If a rejected append had still written a "ZHANG" row, that lookup would return it and the test would fail. Today the same sequence passes as long as Append returns false, whatever ended up stored.

A new test, AppendedUserIsListed, appends "sun" as "普通用户" with an empty trial end. It asserts the append returns true, that FindListed("sun") is not null, and that its UserType is "普通用户". Another test, DeletedNameCanBeAppendedAgain, appends "zhou" with one password and deletes it. It then appends "zhou" again as "测试用户" with a trial end five days ahead and expects true. It then checks that Login with the old password gives null and Login with the new password returns a record whose UserType is "测试用户". The old password has to fail because the first record is gone, not merely hidden. I'll put that test after the trial test and before the delete test, so each new test sits next to the one it relates to.

On edge cases: each test uses its own name ("sun" and "zhou" are new), and the fixture is shared across the class. So listing sees other tests' users, and that is why every lookup is by exact name and never by count or position. Delete asserting non-null before calling the service means a missing record now fails with a clear assertion, not a null reaching DeleteUserAsync. ShengYuTianShu is not checked in the re-append test. The trial-day arithmetic is already pinned by AppendedUserLogsIn, and repeating it would add nothing about deletion.

The header comment says each test appends a user and checks what Login, GetUserList or DeleteUser report. That is still accurate. I'll add one sentence saying that listing and deleting now go through helpers that fail the test on a reported error, as Login does, so the note about how calls are made stays complete.

@@ -3,7 +3,8 @@
  * checks what Login, GetUserList or DeleteUser report for it. Every call goes through
  * ServiceFixture.Call, which takes a way to attach the completion handler and a way to start the
  * request, and yields the completed event args. xUnit shares one ServiceFixture across this class,
- * and each test uses its own user name.
+ * and each test uses its own user name. Listing and deleting go through helpers that, like Login,
+ * fail the test when the call reports an error.
  */
 using System;
 using LampBlackServiceRef;
@@ -41,6 +42,36 @@
             return e.Result;
         }
 
+        private LampBlackUserInfo[] ListUsers()
+        {
+            LampBlackClient client = service.Client();
+            GetUserListCompletedEventArgs e = ServiceFixture.Call<GetUserListCompletedEventArgs>(h => client.GetUserListCompleted += h, () => client.GetUserListAsync());
+            Assert.Null(e.Error);
+            return e.Result;
+        }
+
+        /// <summary>
+        /// Returns the listed record whose UserName matches exactly, or null when there is none.
+        /// </summary>
+        private LampBlackUserInfo FindListed(string name)
+        {
+            return Array.Find(ListUsers(), u => u.UserName == name);
+        }
+
+        /// <summary>
+        /// Deletes the listed record for the name and returns the service's Result. DeleteUserAsync
+        /// takes a user object rather than a name, so the record must be listed first.
+        /// </summary>
+        private bool Delete(string name)
+        {
+            LampBlackUserInfo user = FindListed(name);
+            Assert.NotNull(user);
+            LampBlackClient client = service.Client();
+            DeleteUserCompletedEventArgs e = ServiceFixture.Call<DeleteUserCompletedEventArgs>(h => client.DeleteUserCompleted += h, () => client.DeleteUserAsync(user));
+            Assert.Null(e.Error);
+            return e.Result;
+        }
+
         [Fact]
         public void AppendedUserLogsIn()
         {
@@ -49,12 +80,24 @@
             // This append is expected to be rejected because the name differs from the one above
             // only in letter case.
             Assert.False(Append("ZHANG", "other", "普通用户", ""));
+            // The rejected append must not have left a second record behind.
+            Assert.Null(FindListed("ZHANG"));
+            Assert.NotNull(FindListed("zhang"));
 
             LampBlackUserInfo user = Login("zhang", "0cc175b9c0f1b6a831c399e269772661");
             Assert.Equal("测试用户", user.UserType);
             // ShiYongQi was set to today plus 5 days in yyyy-MM-dd form, so ShengYuTianShu is
             // expected to be exactly 5.
             Assert.Equal(5, user.ShengYuTianShu);
+        }
+
+        [Fact]
+        public void AppendedUserIsListed()
+        {
+            Assert.True(Append("sun", "c81e728d9d4c2f636f067f89cc14862c", "普通用户", ""));
+            LampBlackUserInfo sun = FindListed("sun");
+            Assert.NotNull(sun);
+            Assert.Equal("普通用户", sun.UserType);
         }
 
         [Fact]
@@ -74,17 +117,24 @@
         }
 
         [Fact]
+        public void DeletedNameCanBeAppendedAgain()
+        {
+            Assert.True(Append("zhou", "eccbc87e4b5ce2fe28308fd9f2a7baf3", "普通用户", ""));
+            Assert.True(Delete("zhou"));
+            Assert.True(Append("zhou", "a87ff679a2f3e71d9181a67b7542122c", "测试用户", DateTime.Today.AddDays(5).ToString("yyyy-MM-dd")));
+
+            // The first record is gone, so its password no longer works.
+            Assert.Null(Login("zhou", "eccbc87e4b5ce2fe28308fd9f2a7baf3"));
+            LampBlackUserInfo user = Login("zhou", "a87ff679a2f3e71d9181a67b7542122c");
+            Assert.Equal("测试用户", user.UserType);
+        }
+
+        [Fact]
         public void DeletedUserCannotLogIn()
         {
             Append("zhao", "e1671797c52e15f763380b45e841ec32", "普通用户", "");
-            LampBlackClient client = service.Client();
-            LampBlackUserInfo[] users = ServiceFixture.Call<GetUserListCompletedEventArgs>(h => client.GetUserListCompleted += h, () => client.GetUserListAsync()).Result;
-            // DeleteUserAsync takes a user object rather than a name, so the listed record is
-            // found first.
-            LampBlackUserInfo zhao = Array.Find(users, u => u.UserName == "zhao");
-
-            DeleteUserCompletedEventArgs deleted = ServiceFixture.Call<DeleteUserCompletedEventArgs>(h => client.DeleteUserCompleted += h, () => client.DeleteUserAsync(zhao));
-            Assert.True(deleted.Result);
+            Assert.True(Delete("zhao"));
+            Assert.Null(FindListed("zhao"));
             Assert.Null(Login("zhao", "e1671797c52e15f763380b45e841ec32"));
         }
     }
